Clicking the 发送人 button on a record that has already been sent sends the declaration again without a word, so one stray click can repeat a customs declaration. Before a repeat send, the user should see who sent it and when, and be able to back out, even right after sending.

The 发送人 branch checks one thing only: whether the 解析人 cell has text. If it does, SendEDI() runs at once. The clicked cell itself holds the sender's name once a record has gone out, yet nothing looks at it. So a row with 解析人 "user1" and an empty 发送人 behaves exactly like a row whose 发送人 already reads "user2": both are sent straight away.

I want the second case to ask first. Refusing outright would be simpler, but a repeat send can be legitimate, for example when the receiving side has lost a file, so a Yes/No question fits better. No is the default button, because the case I care about is a careless click or Enter. The question belongs in the click branch, where the sender and the time sit in the same row and the user's intent is known. A first send keeps its single click, and an unanalysed record still gets 未解析！ and no question.

The question is only useful if the time is there. After a send, updateSender writes 发送人 into the local row but not 发送时间, so a second click before the next query would name a sender with a blank time. I therefore fill 发送时间 from EnvironmentManagement.ServerDatetime alongside the name. The stored time probably comes from the procedure and may differ slightly until the grid is queried again, which is acceptable for a prompt.

With 发送人 "user2" and 发送时间 "2024/5/6", the click now shows 该记录已由 user2 于 2024/5/6 发送，是否重新发送？; No leaves everything untouched and Yes goes on to SendEDI(). With 发送人 empty, SendEDI() runs directly as before. Tests should pin down both of these, the unanalysed row, and that 发送时间 is filled after a successful send. Opening the form with new Form_3M() involves neither place. SendEDI() takes no row argument, so it still has to be checked that the row it sends is always the clicked one the prompt describes.

@@ -176,6 +176,17 @@
             // been analysed.
             if (e.Cell.Column.Key == "发送人") {
                 if (e.Cell.Row.Cells["解析人"].Text != string.Empty) {
+                    // Text in the clicked cell means the record has already been sent. The user
+                    // then sees who sent it and when, and has to agree before it goes out again.
+                    // "No" is the default button, so a stray Enter does not send.
+                    if (e.Cell.Text != string.Empty) {
+                        string msg = string.Format("该记录已由 {0} 于 {1} 发送，是否重新发送？", e.Cell.Text, e.Cell.Row.Cells["发送时间"].Text);
+                        DialogResult answer = MessageBox.Show(msg, "重新发送", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes) {
+                            return;
+                        }
+                    }
                     SendEDI();
 
                 } else { MessageBox.Show("未解析！"); }
@@ -287,6 +298,9 @@
                 // the catch shows that as an error after the procedure has already run.
                 DataRow dr = dS.Tables[0].Select("ID=" + id.ToString())[0];
                 dr["发送人"] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserName;
+                // The time is filled in as well, so that the question asked before a repeat send
+                // is complete without a new query.
+                dr["发送时间"] = Galaxy.Client.Environment.EnvironmentManagement.ServerDatetime;
             } catch (Exception ex) {
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
